Looking up a row in a game record by its key is frequent work, but every Find method hands back the row's data as a VarStore and never says which row it was. Code that only needs one cell of the match pays for the row value, and still lacks the index that the cell accessors require. Callers should be able to get the index of the first row whose given column holds a 32-bit integer or string key, without a key object or row value being built, and a clear -1 when nothing matches. Existing lookups and existing implementers must keep working unchanged.

The contract addresses rows by an int index and columns by a byte, and the cell getters follow that: each takes a row and a column. The Find methods do not fit in with it. They return the matching row as a VarStore, so a caller that knows a key and wants one cell gets a whole row value and no index to pass on to the getters. The header comment says as much, and none of the Find signatures gives the position of a match.

The cost shows in how the lookups are met in the program. FindIntRow and FindStringRow in GameRecord each create a new VarValue for the key and pass it to FindVarRow with column 0. So each lookup allocates at least the key object before any row is examined, and the comparison probably goes through the general variant type as well. For a record consulted many times a frame, that is steady garbage for what amounts to comparing an int or a string.

The typed ref getters already offer a cheaper route. They write the cell into a local and report success through a bool, so a scan over the rows can compare plain values with nothing created by the scan itself. It reads the row count once, then makes one getter call per row and stops at the first match. The scan is still linear; what goes away is the key object and the row value, not the walk over the rows.

I don't want to add members to the interface. GameRecord implements it, and any further member would stop it and any other implementer from compiling until each was extended. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I can't assume for this client. Extension methods over IGameRecord work with older compilers, apply to every implementer, and leave the existing signatures alone. Changing the return type of the Find methods is out of the question, since GameObj forwards several of them directly as VarStore.

Take a record whose column 0 holds 10, 20 and 30. Today FindIntRow(20) creates a VarValue and returns a VarStore for the matching row, and the caller still doesn't know that it sits at index 1. With the new lookup, FindIntRowIndex(0, 20) reads 10, then 20, and returns 1, which goes straight into a cell getter. For key 99 it reads all three cells and returns -1. Passing the column explicitly also frees the lookup from the fixed column 0 that the typed Find methods use.

The edge cases follow from the bool. If a getter returns false for a row, the value in the local may be left over from the previous row, so the comparison must only happen after a successful read; the short-circuit guarantees that. A column of another type probably makes every read fail, which ends in -1 rather than an exception. An empty record never enters the loop and also gives -1. A null string key matches only a cell that is successfully read as null. String comparison is the ordinary ordinal one, and whether the variant comparison behind FindStringRow agrees in every case still has to be checked before swapping one call for the other.

The saving now depends on the ref forms of GetInt and GetString being cheap, because they run once per row. I want that stated beside the ref getters, so that an implementer doesn't allocate there or leave a failed read reported as success. The header and the comment on the typed Find methods should also point to the index lookups, or people will keep reaching for the row-returning ones. I limit this to int and string keys; other types can follow the same shape if they turn out to be looked up often.

A test should pin down a match in the first, middle and last row, the lowest index when a key occurs twice, -1 for an absent key and for an empty record, and a lookup on a column other than 0. A stub whose getter returns false for one row while the ref argument still holds the key would prove that failed reads are skipped. I also expect rows to count from zero up to the row count, as the index contract suggests, and a test against GameRecord would confirm it.

@@ -3,7 +3,8 @@
  * byte type code per column. Rows are addressed by an int index and columns by a byte. Setters
  * return a bool for success. Getters come in two forms: one writes through a ref argument and
  * returns a bool, the other returns the value directly. The Find methods return a matching row as
- * a VarStore.
+ * a VarStore. The extension methods in GameRecordLookup return the index of a matching row instead,
+ * without building a key object or a row value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The typed Find methods take only a value and no column, unlike FindVarRow, which takes a
-        /// byte column and an IVar key.
+        /// byte column and an IVar key. They return the row data and not its index; on hot paths that
+        /// only need the index, use FindIntRowIndex or FindStringRowIndex from GameRecordLookup.
         /// </summary>
         Civilization.Core.Var.VarStore FindByteRow(byte value);
 
@@ -100,6 +102,8 @@
         bool GetVar(int row, byte col, ref Civilization.Core.Var.IVar result);
 
         // 访问记录数据
+        // GetInt and GetString below run once per row in GameRecordLookup: they should not allocate,
+        // and must return false when the cell can't be read.
         bool GetByte(int row, byte col, ref byte bValue);
 
         bool GetShort(int row, byte col, ref short bValue);
@@ -142,4 +146,42 @@
 
         UniqueID GetUniqueID(int row, byte col);
     }
+
+    /// <summary>
+    /// Row lookups that return the index of the first matching row, or -1 if there is none. They
+    /// compare plain cell values, so no key object and no row VarStore is created by the scan.
+    /// </summary>
+    public static class GameRecordLookup
+    {
+        // 按照整型列值查找行号
+        public static int FindIntRowIndex(this IGameRecord record, byte col, int key)
+        {
+            int rowCount = record.GetRowCount();
+            int value = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                // value is only meaningful when the read succeeded
+                if (record.GetInt(row, col, ref value) && value == key)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        // 按照字符串列值查找行号
+        public static int FindStringRowIndex(this IGameRecord record, byte col, string key)
+        {
+            int rowCount = record.GetRowCount();
+            string value = null;
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (record.GetString(row, col, ref value) && value == key)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+    }
 }
